PredefinedType on IfcProtectiveDeviceTrippingUnit accepts any number cast to its enum, even one that matches no declared member, and such a value goes on to the step output, where it has no meaning. Setting one should fail at once with an argument out of range error and leave the current value alone. An undeclared value met while reading a file should count as absent. If one still reaches the field, writing should stop with an invalid operation error. Declared members and null must work as they do today.

The setter of PredefinedType copies whatever it receives into _PredefinedType. A C# enum variable can hold any number of its underlying type, so the static type alone does not promise a declared member. GenerateStepRepresentation then hands the field to RepresentAttribute with no look at the content. A bad cast, or a number taken from a user interface or database, therefore travels silently from the assignment to the output, and the mistake only shows when somebody reads the file.

Take 99, assuming no member carries that number. Today, assigning (IfcProtectiveDeviceTrippingUnitTypeEnum)99 succeeds, the getter returns it, and RepresentAttribute receives it. That method probably writes an enum by its name, and the text .NET gives for an undeclared value is just "99", which is no item of this enumeration. With the change the assignment throws ArgumentOutOfRangeException and the field keeps what it held, because the check comes before the store. Assigning ELECTRONIC stores ELECTRONIC both before and after, and null still stores null.

Reading is the second way in. The result of GetNullableEnumItem is cast and stored as it comes. I still have to check how that method turns text into a member, but if it leans on Enum.Parse, numeric text such as 99 yields an undeclared value without any error. I do not want a whole file to fail over one meaningless optional attribute, so I turn such a value into null after the call. The cost is that the odd number is dropped and does not survive a round trip. I accept that, since it names no type of tripping unit and the field already has null for an omitted attribute. The call itself, its ELECTRONIC argument and the step of _AttributeNo stay as they are, so the position count does not move.

The third place is writing. The field is protected, so a derived class can assign it without going through the property. I check it again at the start of GenerateStepRepresentation and throw InvalidOperationException, because at that point the state of the object is wrong and not an argument. The check stands ahead of the base call, so a refused object does not begin building its representation at all. Writing null instead would be milder, but it would hide a programming error in the very place where the data leaves the program. Reading is lenient because the fault lies in foreign data; setting and writing are strict because the fault lies in our own code.

For the test itself I use Enum.IsDefined from the standard library, in one small private helper that counts null as valid. A range comparison between a first and last member would be shorter, but it would depend on the declared order and on there being no gaps, and it would go stale when a member is added. Enum.IsDefined uses reflection and boxes the value, which is slower, but it runs once per assignment, read or write of a single attribute, so I do not expect it to matter.

Callers that pass declared members or null notice nothing. Callers that pass an undeclared number now get an exception, which is the purpose, so the property documentation has to say so. The comment on the field should also state what it is meant to hold, so that authors of derived classes know the rule.

A test should set each declared member and null and read them back, then assign an undeclared number after a valid one and confirm both the exception and the retained value. A small derived class can put an undeclared number straight into the field and confirm that GenerateStepRepresentation throws. If GetNullableEnumItem does let numeric text through, a read of such text should end with PredefinedType null.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Nullable so that an omitted attribute on the occurrence stays apart from any enum
-        /// member.
+        /// member. When it has a value, that value is meant to be a declared member; derived
+        /// classes that assign the field directly have to keep to this.
         /// </summary>
         protected
         Nullable<IfcProtectiveDeviceTrippingUnitTypeEnum> _PredefinedType;
@@ -23,10 +24,26 @@
         /// <para>ENTITY IfcProtectiveDeviceTrippingUnit</para>
         /// <para>PredefinedType: Identifies the predefined types of a protective device tripping unit element from which the type required may be set.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not a declared member of the enumeration.</exception>
         public Nullable<IfcProtectiveDeviceTrippingUnitTypeEnum> PredefinedType
         {
             get { return _PredefinedType; }
-            set { _PredefinedType = value; }
+            set
+            {
+                if (!IsDeclaredTrippingUnitType(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PredefinedType must be null or a declared tripping unit type.");
+                _PredefinedType = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether the value is absent or a declared member. A cast number can be neither.
+        /// </summary>
+        private static
+        bool IsDeclaredTrippingUnitType(Nullable<IfcProtectiveDeviceTrippingUnitTypeEnum> type)
+        {
+            return !type.HasValue
+                || Enum.IsDefined(typeof(IfcProtectiveDeviceTrippingUnitTypeEnum), type.Value);
         }
         public override
         void ParceStepRepresentation(IfcStepFile ifcFile)
@@ -43,11 +60,19 @@
               ifcFile.GetNullableEnumItem
                          (_StepId, _AttributeNo++, ref _StepRepresentation
                           , IfcProtectiveDeviceTrippingUnitTypeEnum.ELECTRONIC);
+            // An undeclared value names no tripping unit type, so it counts as absent.
+            if (!IsDeclaredTrippingUnitType(_PredefinedType))
+                _PredefinedType = null;
         }
 
         public override
         void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
+            // A derived class can assign the field without the property, so it is checked here
+            // too, before any part of the representation is built.
+            if (!IsDeclaredTrippingUnitType(_PredefinedType))
+                throw new InvalidOperationException(
+                    "PredefinedType does not hold a declared tripping unit type.");
             base.GenerateStepRepresentation(ifcFile);
             // A null field is passed through as is, to be written as an absent value.
             ifcFile.RepresentAttribute(_PredefinedType,
